Building the query condition for an additional field changes the range the user entered. For logical fields the next build then misreads it. A filter from "No" to "No" finds the unset and false records the first time and only the true ones the second time. Date bounds lose their century in the stored filter.

Repeated builds from the same filter must give the same condition, and the filter's range must stay exactly as it was set. A logical bound of "False", which a configuration saved earlier may hold, must count as No. First-time conditions from ordinary Sí/No, date, text or numeric ranges must not change.

CrearFiltro reads like a pure function: it takes an alias and returns a string. It is not one. On the way to the SQL text it assigns to this.Desde and this.Hasta, the same properties that hold what the user typed or picked. For logical fields it overwrites them with "False" or "True", and for date fields it overwrites ten-character bounds with a dd/MM/yy form. The loop that joins the conditions even carries a comment admitting that the stored range may change each time it runs.

For logical fields this is a wrong result and not just untidiness, because the normalisation does not recognise its own output. The rule is that an empty bound or "No" becomes "False" and everything else becomes "True". The text "False" is neither empty nor "No", so on a second pass it lands in the "everything else" side and turns into "True".

Take a selected logical field with Desde "No" and Hasta "No". The first call stores "False" and "False" and produces a condition that accepts an empty valor or 'False', which is what the user asked for. The second call on the same object finds "False" in both, turns both into "True", and produces a condition that accepts only valor = 'True'. The filter now means its opposite, and nothing signals it.

The empty range has a similar fault. With both bounds empty, the first call stores "False" and "True" and accepts all three values. On the second call the bounds are no longer empty, so the else branch runs, Desde becomes "True", and only true records pass. "Sí" with an empty Hasta drifts the same way, from the last branch, which accepts everything, to the True and True branch. Only "Sí" to "Sí" survives, since "True" maps to itself.

Dates do not flip, but they lose information. A Desde of 05/03/2024, read under a day-first culture, is stored back as 05/03/24. The next call sees eight characters, skips the conversion and yields the same SQL, so the condition is stable. The filter itself, however, now holds a two-digit year, and anything that reads Desde afterwards gets that instead of what the user set. The filters are reachable through GetFiltros, and the configuration export probably writes these same properties, so the shortened text can outlive the run.

The cause is the same in both cases: values meant only for the SQL are kept in the user's state. So I copy Desde and Hasta into two local variables at the top of CrearFiltro and let every later step read and write those. The properties become input only. With "No" and "No" the locals become "False" and "False" on every call, and the condition is the empty-or-'False' one each time. With 05/03/2024 the local becomes 05/03/24 for the comparison while the property keeps its ten characters.

I considered only teaching the normalisation about "False" and leaving the assignments in place. That would stop the inversion, but the filter would still change under the user: an empty range would turn into "False" and "True", and dates would still be shortened. I also considered saving the two properties and restoring them at the end of the method. That needs a finally block, because Convert.ToDateTime can throw on a ten-character text that is not a date, and it still leaves a moment when the state is wrong. Locals are simpler and need no cleanup.

Locals alone are not quite enough, though. A configuration exported after a run may already contain "False" as a logical bound, and loading it would bring back the misreading on the very first call. For that reason the rule moves into a small private helper, NormalizarLimiteLogico, which treats empty, "No" and "False" alike and everything else as "True". A filter reloaded with "False" and "True" then accepts the whole range, as it did when it was first used. A range that had already drifted to "True" and "True" before being saved cannot be told apart from a genuine "Sí" to "Sí", so that one has to be set again by hand.

What must hold still is the SQL of a first call with ordinary input. The four logical branches keep their order and their text, including the odd last one where "Sí" with an empty Hasta accepts all three values. The date branch keeps the ten-character test, the current culture and the dd/MM/yy format. The range comparisons keep their operators and the ISDATE guard. A lower bound with no upper bound still adds nothing beyond the field match; that may deserve its own look, but it is a separate question about what a filter means, and mixing it in here would change first-time results.

Callers keep the same signature and return value. What they can notice is that Desde and Hasta no longer change after a condition is built. The services filter, which derives from this class, loops over selected fields with both bounds filled in and probably calls CrearFiltro for each, so it gains the same stability. The services listing base also walks the filters through GetFiltros. If it prints the range after the query has run, it will now show "No" where it used to show "False"; that still has to be checked, though the user's own text seems the better thing to print. The comment in the joining loop becomes false with this change, so I reword it to say that the stored range is left alone.

A test can work on a filter built from a single DataRow with Tipo "L" and Codigo "07". It sets both bounds to "No", calls CrearFiltro("mc") twice, and asserts that the two strings are equal, that they mention the empty value and 'False', and that Desde and Hasta are still "No". The same pair of calls with both bounds empty should give the three-value condition twice and leave the bounds empty. Setting "False" and "False" directly should give the same string as "No" and "No".

For dates, a Tipo "D" filter with 05/03/2024 and 20/03/2024 under a Spanish culture should produce 05/03/24 and 20/03/24 in the condition while the properties keep the full years. A text field with both bounds, and one with only Hasta, are worth a case each, since their comparisons now read the locals and a slip there would be easy to miss.

@@ -518,8 +518,8 @@
 			foreach (FiltroCampoAdicional campo in campos)
 			{
 				if (!string.IsNullOrEmpty(lcCondicion)) { lcCondicion += " OR "; }
-				// CrearFiltro can rewrite the filter's Desde and Hasta, so the stored range may
-				// change each time this runs. Conditions are joined with OR.
+				// CrearFiltro leaves the filter's Desde and Hasta as the user set them, so running
+				// this again gives the same condition. Conditions are joined with OR.
 				lcCondicion += " ( " + campo.CrearFiltro(alias) + " ) ";
 			}
 			// A whitespace-only result becomes empty, so no WHERE is added. The subquery then
@@ -763,6 +763,11 @@
 			/// </remarks>
 			public string CrearFiltro(string aliasTabla)
 			{
+				// The bounds are normalised for SQL on local copies. Desde and Hasta hold what the
+				// user entered and must not change here, or the next call would misread them.
+				string lcDesde = this.Desde;
+				string lcHasta = this.Hasta;
+
 				// Trailing spaces and one trailing dot are removed, so "mc." and "mc " both become
 				// "mc"; leading spaces stay.
 				aliasTabla = aliasTabla.TrimEnd();
@@ -772,76 +777,85 @@
 				string lcFiltro = aliasTabla + ".campo IN (" + db.DB.SQLString(this.Codigo) + ")";
 				
 				if (EsDeTipoLogico()) {
-					// Logical bounds are normalised to False or True, where anything other than
-					// empty or No counts as True. Both empty means the whole range.
-					if (string.IsNullOrEmpty(this.Desde) && string.IsNullOrEmpty(this.Hasta)) {
-						this.Desde = "False";
-						this.Hasta = "True";
+					// Logical bounds are normalised to False or True. Both empty means the whole
+					// range.
+					if (string.IsNullOrEmpty(lcDesde) && string.IsNullOrEmpty(lcHasta)) {
+						lcDesde = "False";
+						lcHasta = "True";
 					} else {
-						this.Desde = (string.IsNullOrEmpty(this.Desde) || this.Desde == "No") ? "False" : "True";
-						this.Hasta = (string.IsNullOrEmpty(this.Hasta) || this.Hasta == "No") ? "False" : "True";
+						lcDesde = NormalizarLimiteLogico(lcDesde);
+						lcHasta = NormalizarLimiteLogico(lcHasta);
 					}
 					// False–False accepts empty or False; False–True accepts empty, False or True;
 					// True–True accepts only True; any other pair accepts all three. For example,
 					// Desde "Sí" with Hasta empty gives True–False.
-					if (this.Desde == "False" && this.Hasta == "False") {
-						lcFiltro += " AND (" + aliasTabla + ".valor = '' OR " + aliasTabla + ".valor = " + db.DB.SQLString(this.Desde) + ")";
-					}
-					else if (this.Desde == "False" && this.Hasta == "True") {
-						lcFiltro += " AND (" + aliasTabla + ".valor = '' OR " + aliasTabla + ".valor = " + db.DB.SQLString(this.Desde) + " OR " + aliasTabla + ".valor = " + db.DB.SQLString(this.Hasta) + ")";
-					}
-					else if(this.Desde == "True" && this.Hasta == "True") {
-						lcFiltro += " AND (" + aliasTabla + ".valor = " + db.DB.SQLString(this.Desde) + ")";
+					if (lcDesde == "False" && lcHasta == "False") {
+						lcFiltro += " AND (" + aliasTabla + ".valor = '' OR " + aliasTabla + ".valor = " + db.DB.SQLString(lcDesde) + ")";
+					}
+					else if (lcDesde == "False" && lcHasta == "True") {
+						lcFiltro += " AND (" + aliasTabla + ".valor = '' OR " + aliasTabla + ".valor = " + db.DB.SQLString(lcDesde) + " OR " + aliasTabla + ".valor = " + db.DB.SQLString(lcHasta) + ")";
+					}
+					else if(lcDesde == "True" && lcHasta == "True") {
+						lcFiltro += " AND (" + aliasTabla + ".valor = " + db.DB.SQLString(lcDesde) + ")";
 					}
 					else {
-						lcFiltro += " AND (" + aliasTabla + ".valor = " + db.DB.SQLString(this.Desde) + " OR " + aliasTabla + ".valor = '' OR " + aliasTabla + ".valor = " + db.DB.SQLString(this.Hasta) + " )";
+						lcFiltro += " AND (" + aliasTabla + ".valor = " + db.DB.SQLString(lcDesde) + " OR " + aliasTabla + ".valor = '' OR " + aliasTabla + ".valor = " + db.DB.SQLString(lcHasta) + " )";
 					}
 				}
 				else {
-					// A 10-character bound is parsed with the current culture and rewritten as
-					// dd/MM/yy, overwriting the filter's own Desde/Hasta. Shorter text is left as
-					// is.
+					// A 10-character bound is parsed with the current culture and written into the
+					// condition as dd/MM/yy; the filter keeps its full date. Shorter text is left
+					// as is.
 					if (EsDeTipoFecha()) {
-						if (!string.IsNullOrEmpty(this.Desde) && this.Desde.Length == 10) {
-							DateTime ldFecha = Convert.ToDateTime(this.Desde);
-							this.Desde = ldFecha.ToString("dd/MM/yy");
+						if (!string.IsNullOrEmpty(lcDesde) && lcDesde.Length == 10) {
+							DateTime ldFecha = Convert.ToDateTime(lcDesde);
+							lcDesde = ldFecha.ToString("dd/MM/yy");
 						}
-						if (!string.IsNullOrEmpty(this.Hasta) && this.Hasta.Length == 10) {
-							DateTime ldFecha = Convert.ToDateTime(this.Hasta);
-							this.Hasta = ldFecha.ToString("dd/MM/yy");
+						if (!string.IsNullOrEmpty(lcHasta) && lcHasta.Length == 10) {
+							DateTime ldFecha = Convert.ToDateTime(lcHasta);
+							lcHasta = ldFecha.ToString("dd/MM/yy");
 						}
 					}
 					// With both bounds the value must lie between them inclusively. For date
 					// fields, values ISDATE rejects become null and fail the comparison.
-					if (!string.IsNullOrEmpty(this.Desde) && !string.IsNullOrEmpty(this.Hasta))
+					if (!string.IsNullOrEmpty(lcDesde) && !string.IsNullOrEmpty(lcHasta))
 					{
 						if (TipoDeDatos == ValoresDefecto.TipoValores.Fechas)
 						{
-							lcFiltro += " AND (CASE WHEN ISDATE(" + aliasTabla + ".valor) = 1 THEN CONVERT(datetime, " + aliasTabla + ".valor) ELSE null END >= " + db.DB.SQLString(this.Desde) + " AND CASE WHEN ISDATE(" + aliasTabla + ".valor) = 1 THEN CONVERT(datetime, " + aliasTabla + ".valor) ELSE null END <= " + db.DB.SQLString(this.Hasta) + ")";
+							lcFiltro += " AND (CASE WHEN ISDATE(" + aliasTabla + ".valor) = 1 THEN CONVERT(datetime, " + aliasTabla + ".valor) ELSE null END >= " + db.DB.SQLString(lcDesde) + " AND CASE WHEN ISDATE(" + aliasTabla + ".valor) = 1 THEN CONVERT(datetime, " + aliasTabla + ".valor) ELSE null END <= " + db.DB.SQLString(lcHasta) + ")";
 						}
 						else
 						{
-							lcFiltro += " AND (" + aliasTabla + ".valor >= " + db.DB.SQLString(this.Desde) + " AND " + aliasTabla + ".valor <= " + db.DB.SQLString(this.Hasta) + ")";
+							lcFiltro += " AND (" + aliasTabla + ".valor >= " + db.DB.SQLString(lcDesde) + " AND " + aliasTabla + ".valor <= " + db.DB.SQLString(lcHasta) + ")";
 						}
 					}
 					else
 					{
 						// An upper bound alone adds <= Hasta. A lower bound alone adds nothing,
 						// leaving only the field match.
-						if (string.IsNullOrEmpty(this.Desde) && !string.IsNullOrEmpty(this.Hasta))
+						if (string.IsNullOrEmpty(lcDesde) && !string.IsNullOrEmpty(lcHasta))
 						{
 							if (TipoDeDatos == ValoresDefecto.TipoValores.Fechas)
 							{
-								lcFiltro += " AND (CASE WHEN ISDATE(" + aliasTabla + ".valor) = 1 THEN CONVERT(datetime, " + aliasTabla + ".valor) ELSE null END <= " + db.DB.SQLString(this.Hasta) + ")";
+								lcFiltro += " AND (CASE WHEN ISDATE(" + aliasTabla + ".valor) = 1 THEN CONVERT(datetime, " + aliasTabla + ".valor) ELSE null END <= " + db.DB.SQLString(lcHasta) + ")";
 							}
 							else
 							{
-								lcFiltro += " AND (" + aliasTabla + ".valor <= " + db.DB.SQLString(this.Hasta) + ")";
+								lcFiltro += " AND (" + aliasTabla + ".valor <= " + db.DB.SQLString(lcHasta) + ")";
 							}
 						}
 					}
 				}
 				return lcFiltro;
+			}
+			/// <remarks>
+			/// Normaliza un límite de un campo lógico a "False" o "True"
+			/// </remarks>
+			private static string NormalizarLimiteLogico(string tcLimite)
+			{
+				// Empty, No and False count as False, anything else as True. False is accepted
+				// because saved configurations may hold it instead of No.
+				return (string.IsNullOrEmpty(tcLimite) || tcLimite == "No" || tcLimite == "False") ? "False" : "True";
 			}
 			/// <remarks>
 			/// Crea la key para añadir la columna al dataTable
